A chat row only partly follows changes made after it is on screen. Replacing one of its four commands raises nothing, so a bound view keeps the old one. The reaction and reply flags stay as they were when the visible reactions or the reply are replaced, unless the caller remembers to set them too. The row's height and width are worked out once, when it is built.

Make commands notify like the other properties, keep both flags in step with their data, and let an existing row take its size from the current screen width again. Existing callers must keep working unchanged.

The item exists to be bound, and the header comment promises that values written after the row is shown reach the view. That promise has three holes, and the comments beside them admit as much: the commands raise nothing, the two Has flags are set separately from the data they describe, and the sizes are computed once in the constructor. Each leaves the row showing something that no longer matches the item, so I treat them as one problem.

The commands come first. ShowPhotoCommand, ShowVideoCommand, ShowFileCommand and ScrollToMessageCommand are auto-properties, so an assignment stores the value and tells nobody. A view that has already read a null ShowPhotoCommand goes on holding null after a real command is assigned. The only protection is a comment telling builders to set them early, which is an ordering rule nothing enforces.

The chat view model assigns commands to messageItem one statement at a time after constructing it. That works today as long as the item joins the bound collection afterwards, which is probably the case but depends on statement order. With a backing field and SetField for each command, the order stops mattering. The property type stays ICommand and the setters stay public, so those assignments compile and store exactly what they store now.

The reaction flag is next. The VisibleReactions setter writes only its own field. Take an item whose HasReactions is false and give it a list of two reactions: under the present lines VisibleReactions holds two entries and HasReactions is still false, so anything bound to the flag keeps the reactions hidden. Under the new setter the same assignment also turns HasReactions true, and assigning an empty list or null afterwards turns it false.

I have to choose which list drives the flag, because the existing comment mentions both AllReactions and VisibleReactions. The view model settles it: it fills VisibleReactions from AllReactions and then sets HasReactions to VisibleReactions.Any(). Using the visible list gives the identical answer, so that explicit line becomes redundant but harmless. Driving the flag from AllReactions could turn it on while there is nothing to draw.

The reply flag has the same shape with a simpler rule. Reply is a single object, so HasReply should be true exactly when the assigned reply is not null. Today, assigning null to Reply on an item whose HasReply is true leaves the flag true, and the row would keep an empty quote area. With the new setter the flag goes false in that same assignment.

The caller that builds an outgoing message sets HasReply from whether ReplyMessageId is null, then sets Reply to null or a new ChatReply on the same test. Both routes agree with the new rule, so it sees no difference. A case worth checking is any initialiser that sets HasReply true and then Reply to null, perhaps because the quoted message could not be found; there the flag would now end up false. That is probably the better result, but it is a real change.

I considered making HasReactions and HasReply computed, read-only properties. That would be the purest form, but it would break every caller that assigns them, and the view model does so for both. Keeping the public setters and having the data setters write through them is compatible. The cost is that an explicit write to a flag after the data still wins, so the comments have to say that plainly.

Inside each setter the data is stored first and the flag second. For reactions that matches the order the view model already uses, so a view sees its notifications in a familiar sequence. Going through the flag's own property rather than its backing field matters as well, because that is what raises the flag's change. I do not use any return value from SetField, since nothing in these lines relies on it having one.

One limit remains on purpose. The flag is refreshed when a list is assigned, not when someone adds to the same List in place, because a plain List announces nothing. Moving to an observable collection would change the property type for callers, which is more than this needs. The HasReactions comment will state that limit so nobody expects otherwise.

The sizes are the last part. With App.ScreenWidth at 360 the constructor gives ItemHeight 60 and ItemWidth 90. If the width later becomes 720, an existing item stays at 60 by 90, and a caller who wants it corrected must know the divisors 6 and 4 and repeat them. With the calculation in a public UpdateItemSize method, which the constructor also calls, one call on that item gives 120 and 180, and the ratios live in one place.

I prefer an explicit method to having each item subscribe to some screen event. Every row in a long conversation would hold a subscription and need releasing, and whether App raises such an event at all would have to be checked. I also still have to confirm that App.ScreenWidth is refreshed on rotation, because the method is only as current as that value. The division expressions stay as they are, so a new item starts at the same size as before.

Comments need as much care as code here, because several describe exactly the behaviour that goes away. The header's warning about setting commands before binding, the remark on the commands, the two flag notes and the constructor summary would all become false. I rewrite each to describe the new rules, including that UpdateItemSize overwrites sizes set by hand.

Tests should pin down the notifications as well as the values. Assigning each command should raise a change under that command's name. Assigning VisibleReactions a filled list, an empty list and null should give HasReactions true, false and false, and Reply should drive HasReply the same way for an object and null. Another test should set a flag explicitly after its data and find that value kept. For the sizes, building at 360, changing the width to 720 and calling UpdateItemSize should move the item from 60 by 90 to 120 by 180, while an item that is not updated keeps its old size.

@@ -1,9 +1,10 @@
 /*
  * Holds one chat message as the conversation view binds it: sender, text, type, date, status
- * flags, attachments, reactions and an optional reply. Each data property raises its change
- * through SetField, so values written after the row is shown reach the view. The four commands are
- * plain properties that raise nothing, so they must be set before the item is bound. ItemHeight
- * and ItemWidth are fixed from the screen width when the item is built.
+ * flags, attachments, reactions and an optional reply. Every property, the four commands included,
+ * raises its change through SetField, so values written after the row is shown reach the view.
+ * Assigning VisibleReactions or Reply also brings HasReactions or HasReply in step. ItemHeight and
+ * ItemWidth are taken from the screen width when the item is built and again whenever
+ * UpdateItemSize is called.
  */
 using SchoolApp.Base.ViewModels;
 using SchoolApp.Shared.Models;
@@ -51,16 +52,41 @@
         }
 
         /// <summary>
-        /// Set by whoever builds the item. Assigning one later raises no change, so a view that is
-        /// already bound keeps the old command.
-        /// </summary>
-        public ICommand ShowPhotoCommand { get; set; }
-
-        public ICommand ShowVideoCommand { get; set; }
-
-        public ICommand ShowFileCommand { get; set; }
-
-        public ICommand ScrollToMessageCommand { get; set; }
+        /// The commands are set by whoever builds the item. They raise their change like the data
+        /// properties, so one that is assigned or replaced later reaches a view that is already
+        /// bound.
+        /// </summary>
+        private ICommand _ShowPhotoCommand;
+
+        public ICommand ShowPhotoCommand
+        {
+            get { return _ShowPhotoCommand; }
+            set { SetField(ref _ShowPhotoCommand, value); }
+        }
+
+        private ICommand _ShowVideoCommand;
+
+        public ICommand ShowVideoCommand
+        {
+            get { return _ShowVideoCommand; }
+            set { SetField(ref _ShowVideoCommand, value); }
+        }
+
+        private ICommand _ShowFileCommand;
+
+        public ICommand ShowFileCommand
+        {
+            get { return _ShowFileCommand; }
+            set { SetField(ref _ShowFileCommand, value); }
+        }
+
+        private ICommand _ScrollToMessageCommand;
+
+        public ICommand ScrollToMessageCommand
+        {
+            get { return _ScrollToMessageCommand; }
+            set { SetField(ref _ScrollToMessageCommand, value); }
+        }
 
         /// <summary>
         /// Files and Attachments are separate properties, and nothing here fills one from the
@@ -122,8 +148,10 @@
         }
 
         /// <summary>
-        /// HasReactions is not derived from AllReactions or VisibleReactions. Whoever fills the
-        /// lists sets it as well, or the view keeps the old flag.
+        /// Follows VisibleReactions: each assignment of that list sets this to whether the list has
+        /// entries. AllReactions does not affect it, and neither does adding to a list in place.
+        /// It can still be set directly, and that value holds until VisibleReactions is next
+        /// assigned.
         /// </summary>
         private bool _HasReactions;
 
@@ -145,11 +173,16 @@
         public List<ChatReaction> VisibleReactions
         {
             get { return _VisibleReactions; }
-            set { SetField(ref _VisibleReactions, value); }
-        }
-
-        /// <summary>
-        /// HasReply is likewise set on its own and is not worked out from whether Reply is null.
+            set
+            {
+                SetField(ref _VisibleReactions, value);
+                HasReactions = value != null && value.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Follows Reply: each assignment of Reply sets this to whether the reply is not null. It
+        /// can still be set directly, and that value holds until Reply is next assigned.
         /// </summary>
         private bool _HasReply;
 
@@ -164,7 +197,11 @@
         public ChatReply Reply
         {
             get { return _Reply; }
-            set { SetField(ref _Reply, value); }
+            set
+            {
+                SetField(ref _Reply, value);
+                HasReply = value != null;
+            }
         }
 
         private bool _isHighlighted;
@@ -176,11 +213,21 @@
         }
 
         /// <summary>
-        /// The sizes are read from App.ScreenWidth once, here: a screen width of 360 gives
-        /// ItemHeight 60 and ItemWidth 90. A later change of screen width leaves existing items at
-        /// their old size unless both properties are set again.
+        /// A new item starts at the size that fits the screen width at that moment. A later change
+        /// of screen width leaves it at that size until UpdateItemSize is called.
         /// </summary>
         public ChatItem()
+        {
+            UpdateItemSize();
+        }
+
+        /// <summary>
+        /// Sets ItemHeight and ItemWidth from the current App.ScreenWidth: a screen width of 360
+        /// gives ItemHeight 60 and ItemWidth 90. The item does not watch the screen itself, so
+        /// whoever learns of a new width calls this on each item that is shown. Sizes that were
+        /// set by hand are overwritten.
+        /// </summary>
+        public void UpdateItemSize()
         {
             ItemHeight = App.ScreenWidth / 6;
             ItemWidth = App.ScreenWidth / 4;
